The urine control can show something the simulator never received. If the user changes the setting while no secretion service is assigned, the control keeps showing that choice, but it is never sent, not even once a service arrives. If sending fails, the error is logged and the control still shows the new setting as if it had worked. An instructor then trusts a wrong state.

The user's latest choice made without a service should reach the next service assigned. After a failed send, the control should return to the last setting known from a service. Normal updates in both directions stay as they are.

The control is meant to keep one flag and one service setting equal, and the present lines do that only while a service is there and every send succeeds. In ViewModel_PropertyChanged a missing service leads to an early return, with a comment saying that the change stays local to the view model. Nothing records that the change happened, so nothing can act on it later.

The second gap is the catch block of the same handler. When SetSecretionValues throws, the exception is logged and the handler ends. By then the flag already holds the user's new value, because the handler runs in response to that change. The display therefore claims a state that the service has not accepted, and it goes on claiming it until some later service event happens to correct it.

Both gaps have one cause: the control holds only what is displayed and has no notion of what the service is known to have. I need two further pieces of state. One is the value last reported by a service or sent to one without an error. The other is a choice that is still waiting for a service. With these the control can tell a display that is in step from one that is ahead.

For the waiting choice I use a nullable bool, not a plain marker that means "resend whatever the flag shows". The distinction matters if an event from the old service is already on its way when it is replaced: it could still overwrite the flag, and a marker would then send the service's own value instead of the user's. Storing the chosen value keeps the intent separate from the display. Null means that nothing waits, so a control whose flag nobody has touched sends nothing when its first service arrives.

The natural place to send the waiting choice is OnSecretionServiceChanged, right after the subscription to the new service. Subscribing first means that an answer raised during the send is heard. The dependency property already returns the new value inside its own change callback, so the shared send code can read SecretionService there as it does for an ordinary user change.

I considered dropping the user's change straight away when there is no service, which would also keep the display honest. But the control lets the user make the choice, and discarding it would make the toggle appear broken while disconnected. Sending it late fits the present behaviour better, since the choice is shown already and only the delivery is missing.

For a failed send I considered keeping the value and retrying. That needs a rule for when to try again, and the only triggers at hand are another user change or another service, either of which could come much later. A setting that suddenly reaches a simulator long after the click is worse than a visible return to the old state. So a failure puts the flag back and the user can simply choose again. The same holds when a waiting choice fails on delivery: it is cleared before the attempt and is not kept for yet another service.

Putting the flag back must not itself count as a user change, or the control would send the old value straight after failing to send the new one. OnSecretionsChanged already solves this by raising _settingFromServer around its write. I move that write, with its finally, into one helper that both the event path and the failure paths use. The suppression then has a single place where it is raised and lowered, and the comment on the field has to say so.

Take a control that starts disabled with no service, where the user enables urine. Under the present lines the handler returns, the flag stays true, and assigning a service only adds the subscription, so SetSecretionValues is never called. Under the new lines the waiting value becomes true, and the assignment calls SetSecretionValues with the string for UrineFlowEnum.ENABLED and null for every other argument. If the user enables and then disables before the service arrives, only the last choice is sent, as the DISABLED string.

Now take a service that has reported the disabled string, and a user who enables urine while SetSecretionValues throws. Today the error is logged and the flag remains true. With the change the error is logged with the same message, and then the flag is written back to false under the guard, so no second send follows. If the service had reported a value other than the disabled string and the user disables, a failure brings the flag back to true in the same way.

One subtle case is a service that raises SecretionsChanged while SetSecretionValues is still running, and answers with a different value from the one requested. If I recorded the requested value as known once the call returns, I would overwrite that fresher answer. So after a successful send I record what the flag shows at that point. With no answer during the call this is the value just sent; with a contradicting answer it is what the service said. If the service answers and then throws, the recorded value is already the answer, and going back to it is harmless.

The event handler keeps its reading of the flow type: anything other than the disabled string, ignoring case, counts as enabled, and that includes null. Whether null ought to mean "unchanged" is a separate question about the service, and I leave it alone. The handler only records the result as the known value before showing it, and its catch still logs with the same text.

The write back happens while the view model is still announcing the user's change. The notification carries only a property name, so a listener reads whatever the flag holds at that moment, which is the restored value. A two-way binding in WPF also reads its source again after updating it, so a bound toggle should fall back visibly. That is worth checking once on the real control, since it probably depends on how the toggle is bound.

Tests should pin down that a choice made without a service is sent exactly once on the next assignment, and that a second replacement sends nothing more. They should also check that an untouched control sends nothing, that the last of several choices wins, and that a throwing SetSecretionValues restores the known value without a second call. Finally, a service event must still change the flag without triggering a send, since that guarantee now rests on the shared helper.

@@ -4,6 +4,9 @@
  * view model's change handler does not send the same value straight back. A change from the user
  * is turned into a flow-type string and sent through SetSecretionValues. Replacing the
  * SecretionService property moves the event subscription from the old service to the new one.
+ * A change made while no service is assigned is kept and sent to the next service assigned. When
+ * a send fails, the flag goes back to the value last known from a service, so the control does
+ * not show a setting that was never accepted.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,20 @@
         /// </summary>
         private readonly UrinarySystemViewModel _viewModel;
         /// <summary>
-        /// True only while OnSecretionsChanged is writing the flag; ViewModel_PropertyChanged
-        /// checks it to tell server updates from user edits.
+        /// True only while ShowServiceValue is writing the flag; ViewModel_PropertyChanged
+        /// checks it to tell values known from the service from user edits.
         /// </summary>
         private bool _settingFromServer;
+        /// <summary>
+        /// The value last reported by a service, or sent to one without an error. Starts as false,
+        /// like the flag in the view model.
+        /// </summary>
+        private bool _serviceUrineEnabled;
+        /// <summary>
+        /// The user's latest choice made while no service was assigned; null when nothing waits to
+        /// be sent.
+        /// </summary>
+        private bool? _unsentUrineEnabled;
 
         /// <summary>
         /// Defaults to null, so nothing is subscribed or sent until a service is assigned;
@@ -73,6 +86,34 @@
             if (e.NewValue is SecretionService newService)
             {
                 newService.SecretionsChanged += control.OnSecretionsChanged;
+
+                // Sent after subscribing, so that an answer raised during the send is heard.
+                control.SendUnsentChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends the choice that was waiting for a service, if there is one.
+        /// </summary>
+        private void SendUnsentChange()
+        {
+            if (!_unsentUrineEnabled.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the send: a choice that fails here is undone, not kept for later.
+            var isEnabled = _unsentUrineEnabled.Value;
+            _unsentUrineEnabled = null;
+
+            try
+            {
+                SendUrineEnabled(isEnabled);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error in SendUnsentChange");
+                ShowServiceValue();
             }
         }
 
@@ -80,8 +121,6 @@
         {
             try
             {
-                _settingFromServer = true;
-
                 // UrineFlowEnum.ENABLED = 1
                 // UrineFlowEnum.DISABLED = 0
                 var disabledValue = UrineFlowEnum.DISABLED.UrineFlowEnumToString();
@@ -89,9 +128,9 @@
                 // ignored; a null UrineFlowType does not equal disabledValue, so it gives true.
                 var isEnabled = !string.Equals(args.UrineFlowType, disabledValue, StringComparison.OrdinalIgnoreCase);
 
-                // The setter raises PropertyChanged synchronously, so ViewModel_PropertyChanged
-                // runs here while _settingFromServer is still true and returns at once.
-                _viewModel.IsUrineEnabled = isEnabled;
+                // Remembered as well as shown, so that a failed send can go back to it.
+                _serviceUrineEnabled = isEnabled;
+                ShowServiceValue();
             }
             catch (Exception ex)
             {
@@ -99,6 +138,21 @@
                 // ones.
                 Log.Error(ex, "Error in OnSecretionsChanged");
             }
+        }
+
+        /// <summary>
+        /// Writes the value last known from a service to the flag without sending it back.
+        /// </summary>
+        private void ShowServiceValue()
+        {
+            try
+            {
+                _settingFromServer = true;
+
+                // The setter raises PropertyChanged synchronously, so ViewModel_PropertyChanged
+                // runs here while _settingFromServer is still true and returns at once.
+                _viewModel.IsUrineEnabled = _serviceUrineEnabled;
+            }
             finally
             {
                 // Reset in finally so that a failure above cannot leave later user changes
@@ -122,31 +176,47 @@
 
             try
             {
-                // With no service assigned, the change stays local to the view model.
+                // With no service assigned, the choice waits until OnSecretionServiceChanged
+                // gets one; a later choice replaces an earlier one.
                 if (SecretionService == null)
                 {
+                    _unsentUrineEnabled = _viewModel.IsUrineEnabled;
                     return;
                 }
 
-                var urineFlowType = (
-                    _viewModel.IsUrineEnabled ?
-                        UrineFlowEnum.ENABLED :
-                        UrineFlowEnum.DISABLED).UrineFlowEnumToString();
-
-                // Only urineFlowType gets a value; every other field is passed as null.
-                SecretionService.SetSecretionValues(
-                    oralLiquidContent: null,
-                    airwayLiquidContent: null,
-                    regurgitateEnabled: null,
-                    voiding: null,
-                    vaginalLiquids: null,
-                    urineFlowType: urineFlowType,
-                    intraVesicaVolume: null);
+                SendUrineEnabled(_viewModel.IsUrineEnabled);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error in ViewModel_PropertyChanged");
-            }
+                ShowServiceValue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the value to the assigned service. Exceptions are left to the caller, which
+        /// restores the flag.
+        /// </summary>
+        private void SendUrineEnabled(bool isEnabled)
+        {
+            var urineFlowType = (
+                isEnabled ?
+                    UrineFlowEnum.ENABLED :
+                    UrineFlowEnum.DISABLED).UrineFlowEnumToString();
+
+            // Only urineFlowType gets a value; every other field is passed as null.
+            SecretionService.SetSecretionValues(
+                oralLiquidContent: null,
+                airwayLiquidContent: null,
+                regurgitateEnabled: null,
+                voiding: null,
+                vaginalLiquids: null,
+                urineFlowType: urineFlowType,
+                intraVesicaVolume: null);
+
+            // Read from the flag, not from isEnabled: a service event raised during the call may
+            // already have answered with another value.
+            _serviceUrineEnabled = _viewModel.IsUrineEnabled;
         }
     }
 
